Text read from a mailbox can hold characters that the calendar and contact output cannot carry. Escaped values let control characters such as NUL or vertical tab through unchanged, although iCalendar text allows only the tab among them, so a strict reader may reject the entry. Vertical tab and form feed should come out as line breaks, tabs should stay, and other ASCII control characters should disappear. Folding also has a gap: a stray high surrogate in front of an emoji can get the emoji cut in two. Output for ordinary text must not change.

Esc is a chain of string replacements. It takes care of the backslash, semicolon, comma and the three spellings of a line break, and everything else passes through as it came. RFC 5545 does not allow ASCII control characters in a TEXT value, apart from the horizontal tab. A NUL, a vertical tab or a form feed in a subject or body therefore ends up raw in the output. The converter passes summaries, locations, descriptions and several contact fields through Esc, so one odd character in a source property can spoil an otherwise good entry for a strict parser.

Not all of these characters deserve the same treatment. Vertical tab is commonly used as a soft line break in rich text, and form feed separates pages, so deleting them would glue two words together. I map both to the escaped \n that CR and LF already get. NUL, the other ASCII controls and DEL carry no readable meaning, so I leave them out. I do not touch the range from U+0080 to U+009F: the TEXT grammar does not exclude it, and such a character may be a wrongly decoded printable one, which I would rather not throw away silently.

I could append more Replace calls to the chain, but that needs one call per forbidden character, and the result still depends on the calls standing in the right order. A single pass over the characters states the rule in one switch. Each input character is looked at once, so a backslash that Esc writes is never escaped again. CRLF needs one explicit case: an LF whose predecessor is CR writes nothing, because the CR has already produced the break. Null still gives an empty string.

For an example, take a, vertical tab, b, NUL, c and a semicolon. The present chain changes only the semicolon, so the vertical tab and the NUL remain as raw characters between the letters. The new switch gives a\nbc\; where \n is the two-character escape. For an ordinary value such as "x, y" followed by CRLF and "z", both versions give x\, y\nz with a single break.

The second weakness is in how Line measures a code point. It takes two UTF-16 units whenever it meets a high surrogate with any character after it, without asking whether that character is a low surrogate. If a stray high surrogate stands directly before an emoji, it claims the emoji's first half and leaves the second half to be measured alone. Take 69 ASCII characters, then \uD83D, then the pair \uD83D\uDE00. The first two surrogates count as 6 octets and bring the line to 75, the lone low half would need 3 more, and the fold falls inside the emoji.

With char.IsSurrogatePair deciding, the stray unit counts alone as 3 octets, which makes 72. The emoji is then a real pair of 4 octets, does not fit within 75, and moves whole to the next physical line. That overload takes the string and an index and answers false at the last character, so the separate length check is no longer needed. I do not replace the stray surrogate itself; the UTF-8 encoder probably turns it into U+FFFD when the text is written. Lines without stray surrogates are measured exactly as before.

Tests should pin each class of input to Esc: the escaped punctuation, CRLF against LF followed by CR (one break against two), vertical tab and form feed, a kept tab, and dropped NUL and DEL. One folding test should use the 69-character example and check that the emoji stays whole. A value made only of dropped characters becomes empty, which is worth a case too. The converter builds its identifiers through PstIcs.Hash on unescaped values, so they should not shift, and I leave content that reaches Line without going through Esc as it is.

@@ -1,7 +1,8 @@
 /*
- * Helpers for writing iCalendar text: Esc escapes text values, Line appends a CRLF-terminated
- * content line folded to at most 75 UTF-8 octets per physical line, three formatters render
- * DateTime in invariant basic format, and Hash derives a fixed-length hex token from a string.
+ * Helpers for writing iCalendar text: Esc escapes text values and leaves out control characters
+ * the format does not allow, Line appends a CRLF-terminated content line folded to at most 75
+ * UTF-8 octets per physical line, three formatters render DateTime in invariant basic format,
+ * and Hash derives a fixed-length hex token from a string.
  */
 using System;
 using System.Globalization;
@@ -15,13 +16,34 @@
     public static readonly string[] Days = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
 
     /// <summary>
-    /// Backslash is doubled first so the backslashes added by later replacements are not escaped
-    /// again; CRLF is replaced before lone LF and CR so a Windows line break yields one \n, not
-    /// two.
+    /// Works in a single pass, so a backslash added here is never escaped again, and a Windows line
+    /// break yields one \n, not two. Vertical tab and form feed count as line breaks. A tab is kept;
+    /// every other ASCII control character is left out because iCalendar TEXT does not allow it.
     /// </summary>
-    public static string Esc(string? s) => (s ?? "")
-        .Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,")
-        .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+    public static string Esc(string? s)
+    {
+        s ??= "";
+        var sb = new StringBuilder(s.Length);
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            switch (c)
+            {
+                case '\\' or ';' or ',':
+                    sb.Append('\\').Append(c);
+                    break;
+                case '\n' when i > 0 && s[i - 1] == '\r':
+                    break; // second half of CRLF, the CR has already written the break
+                case '\r' or '\n' or '\v' or '\f':
+                    sb.Append("\\n");
+                    break;
+                case '\t' or (>= ' ' and not '\u007f'):
+                    sb.Append(c);
+                    break;
+            }
+        }
+        return sb.ToString();
+    }
 
     // RFC 5545 §3.1: fold lines longer than 75 octets (UTF-8) on code-point boundaries.
     public static void Line(StringBuilder sb, string line)
@@ -38,7 +60,8 @@
             int take = 0, bytes = 0;
             while (i + take < line.Length)
             {
-                int units = char.IsHighSurrogate(line[i + take]) && i + take + 1 < line.Length ? 2 : 1;
+                // A stray high surrogate counts alone, so it cannot claim half of a pair after it.
+                int units = char.IsSurrogatePair(line, i + take) ? 2 : 1;
                 int next = Encoding.UTF8.GetByteCount(line.AsSpan(i + take, units));
                 if (bytes + next > limit) break;
                 bytes += next; take += units;
